A substitute's BOM configuration row carries a revision, validity dates, a ratio and a switch that disables substitution, but nothing on the row says what these mean together. Completeness says nothing about dates, so code that needs to know whether a row governs a given BOM revision on a given day has to work out blank dates, inclusive end days and the disable switch for itself. The row should answer that inside the library, including which ratio applies, whether its validity touches a given period, and whether its dates contradict each other. Existing completeness and reset results must stay the same.

The row stores everything needed to decide whether a BOM may be substituted on some day: U_BomCode, U_BomRevCode, U_ValidFrom, U_ValidTo, U_Ratio and U_DisableSubs. What it offers today is the raw values plus IsRowFilled, whose own comment defines completeness by four non-empty key fields and then either disabled substitution or a positive ratio. Dates do not enter into it, so a row whose validity ended long ago is just as complete as one that starts today.

That is right for completeness, and I want to leave it alone. A finished row with a past validity is still a finished row, and the base class probably uses IsRowFilled to decide which rows are worth keeping. If I made it date-aware, historical rows could be treated as unfinished. Applicability is a separate question and needs a separate answer, so I only extend the comment there to say that dates play no part.

The hard part is the blank date. OnBomItemCodeChanged writes DateTime.MinValue into both dates, so on this row MinValue plainly means that no date is set. For U_ValidFrom a naive comparison works by luck, because every day is later than MinValue. For U_ValidTo it fails: a naive check that the day is not after U_ValidTo rejects every real day, and an open-ended row looks expired.

There is a second blank to think about. An empty date column that travels through an automation interface commonly comes back as the automation zero date, 30 December 1899, which is what DateTime.FromOADate(0) returns. Whether this happens for these two fields still has to be checked against a loaded document. Treating everything up to and including that day as blank costs nothing, since no real validity lies there, and it covers MinValue as well.

The other trap is the time of day. Validity dates are calendar days, and I read the end day as inclusive. If U_ValidTo is 30 June 2024 at midnight and someone asks about 30 June 2024 at 14:00, a direct DateTime comparison says the row has expired. I cut both sides to their date so that the whole last day counts. The normalisation of the period's bounds sits in two small helpers, PeriodStart and PeriodEnd, which share a single blank test, IsBlankDate, while IsValidOn cuts the day it is asked about.

On top of them come three questions about the period. IsValidOn asks about one day. OverlapsPeriod asks whether at least one day is shared with another period, and it reads blank bounds in its arguments the same way, so the dates of another row can be passed straight in. HasConsistentValidity says whether the start is no later than the end, which is what a caller needs before warning about reversed dates.

For the overlap I take the later of the two starts and the earlier of the two ends and compare them. The familiar shortcut of checking each start against the other end goes wrong for reversed dates. A row from 10 June to 1 June 2024 compared with the whole of 2024 passes both halves of the shortcut, although no day lies inside the row. With the intersection the later start is 10 June, the earlier end is 1 June, and the answer is false without a special case.

Then there is the combined answer. A single boolean is not enough, because a row that disables substitution and a row that says nothing about the BOM are different facts: the first is a decision, the second leaves the matter open. A ratio alone has the same weakness, since zero would stand for both. So I introduce SubstituteBomEffect with None, Disabled and ByRatio, returned by GetEffectFor, and a GetRatioFor that returns the stored ratio only in the ByRatio case and 0 otherwise.

GetEffectFor leans on IsRowFilled first, so an unfinished row never governs anything. Once that check passes, a row that does not disable substitution is known to have a positive ratio, which is why the final choice only has to look at U_DisableSubs. BOM code and revision are compared exactly, as plain strings. Codes that differ only in case are therefore different, and callers should pass them as they are stored.

Take a complete row for BOM "A100", revision "R1", with substitution not disabled, ratio 2 and validity from 1 March to 30 June 2024. Today IsRowFilled gives true whatever day one has in mind, and nothing else combines the fields. With the new members, asking for "A100", "R1" on 30 June 2024 at 14:00 gives ByRatio and a ratio of 2. Asking for 1 July gives None and 0, and so does asking for revision "R2" in June. IsRowFilled is still true for all three.

Now take a complete row with U_DisableSubs set to Yes, ratio 0 and both dates at MinValue. A naive comparison with U_ValidTo would throw the row out for any day this year. Here PeriodStart gives the earliest possible day and PeriodEnd the latest, so the effect for its BOM is Disabled and the ratio is 0. If the user then changes U_BomCode, the reset empties the revision, the row is no longer complete, and the effect becomes None until a revision is chosen. After that the blank dates leave it open at both ends.

I keep these questions at row level and do not add a search over the whole table. The substitute already walks its BOM configurations as SubstituteBomConfiguration objects, so a loop of that kind can call the new members directly. A search inside this type would have to enumerate itself, and since the values are read from the current row, that might move the position under a caller. The parent line and parent revision are likewise left for the caller to match, because it knows which parent it is working on.

The new methods are internal, in line with OnBomItemCodeChanged. The interface that outside users hold is declared elsewhere and does not change, so nothing implementing it is affected. I also make them methods and not properties: the base probably works with fields by name, and I do not want derived answers mistaken for stored ones. No value written to the row changes, and the reset still writes the same blanks.

Tests should pin the first and last day as inside and the days next to them as outside, a late hour on the last day, and both blank forms for each bound. They should cover reversed dates in all three period questions, and two periods that share exactly one day. For the effect, I want one case per enum value plus an unfinished row, a wrong BOM code and a wrong revision. One more test should confirm that IsRowFilled stays true for a complete row whose validity has passed, since that is the separation this design depends on.

@@ -4,6 +4,8 @@
  * parent Substitute, or from another ChildBeans. InitChild registers the BItemName declaration,
  * the row-number mapping and the change handler. Changing U_BomCode resets the dependent revision,
  * validity dates and ratio, and IsRowFilled decides whether the row counts as complete.
+ * GetEffectFor and GetRatioFor tell what a complete row means for one BOM revision on one day;
+ * the validity methods read a blank date as an open end and count whole days.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,27 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Inventory.Substitute
 {
+    /// <summary>
+    /// What a BOM configuration row decides for one BOM revision on one day.
+    /// </summary>
+    internal enum SubstituteBomEffect
+    {
+        /// <summary>The row is incomplete, names another BOM revision or is not valid that day.</summary>
+        None,
+
+        /// <summary>The row forbids substitution in the BOM.</summary>
+        Disabled,
+
+        /// <summary>The row allows substitution with its own U_Ratio.</summary>
+        ByRatio
+    }
+
     class SubstituteBomConfiguration : ChildBeans, ISubstituteBomConfiguration
     {
+        // 30 December 1899, the automation zero date. This day and anything earlier, such as
+        // DateTime.MinValue, means that no date is set.
+        private static readonly DateTime LastBlankDate = DateTime.FromOADate(0);
+
         public string Code
         {
             get => FieldDictionary["Code"].Value;
@@ -62,6 +83,10 @@
             set => FieldDictionary["U_DisableSubs"].Value = value;
         }
 
+        /// <summary>
+        /// U_ValidFrom and U_ValidTo are the first and last day of validity, both inclusive. A
+        /// blank date leaves that end open. Use IsValidOn instead of comparing them directly.
+        /// </summary>
         public DateTime U_ValidFrom
         {
             get => FieldDictionary["U_ValidFrom"].Value;
@@ -74,6 +99,10 @@
             set => FieldDictionary["U_ValidTo"].Value = value;
         }
 
+        /// <summary>
+        /// The stored ratio, whatever the dates and U_DisableSubs say. GetRatioFor takes both into
+        /// account.
+        /// </summary>
         public double U_Ratio
         {
             get => FieldDictionary["U_Ratio"].Value;
@@ -150,7 +179,8 @@
         {
             // All four key fields must be non-empty; then the row counts as filled only if
             // substitution is disabled or the ratio is positive. For example, ratio 0 with
-            // U_DisableSubs No gives false.
+            // U_DisableSubs No gives false. The validity dates play no part here: an expired row is
+            // still complete, and GetEffectFor is the one to ask about a day.
             if (!string.IsNullOrEmpty(U_ParentLineNo) &&
                 !string.IsNullOrEmpty(U_ParentRevCode) && 
                 !string.IsNullOrEmpty(U_BomCode) && 
@@ -163,6 +193,84 @@
         }
 
 
+        /// <summary>
+        /// False when both dates are set and U_ValidFrom is later than U_ValidTo, so that no day
+        /// can fall inside the period.
+        /// </summary>
+        internal bool HasConsistentValidity()
+        {
+            return PeriodStart(U_ValidFrom) <= PeriodEnd(U_ValidTo);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies inside the validity period.
+        /// </summary>
+        internal bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            return PeriodStart(U_ValidFrom) <= day && day <= PeriodEnd(U_ValidTo);
+        }
+
+        /// <summary>
+        /// Tells whether the validity period shares at least one day with the given one. Blank
+        /// arguments are open ends too, so the dates of another row can be passed as they are.
+        /// </summary>
+        internal bool OverlapsPeriod(DateTime from, DateTime to)
+        {
+            var firstDay = PeriodStart(U_ValidFrom);
+            var lastDay = PeriodEnd(U_ValidTo);
+
+            if (PeriodStart(from) > firstDay)
+                firstDay = PeriodStart(from);
+            if (PeriodEnd(to) < lastDay)
+                lastDay = PeriodEnd(to);
+
+            // If either period has its dates reversed, the common part is reversed as well.
+            return firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Tells what this row decides for a BOM revision on the given date. The codes must match
+        /// exactly. Matching the parent line and parent revision is up to the caller.
+        /// </summary>
+        internal SubstituteBomEffect GetEffectFor(string bomCode, string bomRevCode, DateTime date)
+        {
+            if (!IsRowFilled() || !IsValidOn(date))
+                return SubstituteBomEffect.None;
+
+            if (U_BomCode != bomCode || U_BomRevCode != bomRevCode)
+                return SubstituteBomEffect.None;
+
+            // A filled row that does not disable substitution always has a positive ratio.
+            return U_DisableSubs == YesNoType.Yes
+                ? SubstituteBomEffect.Disabled
+                : SubstituteBomEffect.ByRatio;
+        }
+
+        /// <summary>
+        /// Gives U_Ratio if the row allows substitution in the BOM revision on the given date, and
+        /// 0 otherwise. GetEffectFor tells a disabled BOM from one the row does not cover.
+        /// </summary>
+        internal double GetRatioFor(string bomCode, string bomRevCode, DateTime date)
+        {
+            return GetEffectFor(bomCode, bomRevCode, date) == SubstituteBomEffect.ByRatio ? U_Ratio : 0;
+        }
+
+        private static DateTime PeriodStart(DateTime validFrom)
+        {
+            return IsBlankDate(validFrom) ? DateTime.MinValue : validFrom.Date;
+        }
+
+        private static DateTime PeriodEnd(DateTime validTo)
+        {
+            return IsBlankDate(validTo) ? DateTime.MaxValue.Date : validTo.Date;
+        }
+
+        private static bool IsBlankDate(DateTime date)
+        {
+            return date.Date <= LastBlankDate;
+        }
+
         private void FieldDictionary_ValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             // Only a U_BomCode change starts the reset. nameof matches the property name, which is
@@ -174,7 +282,8 @@
         internal void OnBomItemCodeChanged()
         {
             // The setters below touch no U_BomCode field, so the reset does not call itself again.
-            // A ratio of 1 keeps the row fillable once a revision is chosen.
+            // A ratio of 1 keeps the row fillable once a revision is chosen. DateTime.MinValue is a
+            // blank date, so the row is then valid on any day until dates are entered.
             U_BomRevCode = "";
             U_ValidFrom = DateTime.MinValue;
             U_ValidTo = DateTime.MinValue;
